GetNodeIdFromModelId leaves its dataset open whenever a failure hits after a lookup has returned, for example while reading the Id column. On a pooled component that leaks a dataset on every failed call. Datasets should always be closed on the error path, without being closed twice.

GetNodeIdFromModelId runs two lookups through the same objRS variable. The first one reads Models, and the second one reads the hierarchy. Each lookup is terminated on its success path and on its early-return path. The catch block only votes SetAbort and calls CtxRaiseError. Any exception thrown after RunSQLReturnDS has handed back a dataset skips every Terminate call, so that dataset stays open. One example is Convert.ToInt32 throwing on a DBNull Id in either lookup. GetWSItemState, GetWSState and GetWSItemDefinition already guard against this in their catch blocks by terminating the dataset when it is not null.

I can't just copy that guard into this method, because objRS is reused. After the first lookup it is terminated, but it still refers to the closed dataset until the second RunSQLReturnDS returns. If query generation or the second query fails in that gap, a plain null check would terminate the first dataset again. So I clear objRS to null right after the first Terminate, and again after the final one. Then a non-null objRS in the catch block always means a dataset that is still open. I prefer this to wrapping each lookup in its own try block. That would break the single SetAbort and CtxRaiseError pattern every method in this class follows.

Here are the cases. Suppose lModeId 42 finds model Id 7 and the second lookup fails inside RunSQLReturnDS. Today the first dataset is already closed, and the catch block does nothing more. With the change objRS is null there, so the catch block still does nothing more, and no double Terminate happens. Now suppose the first lookup returns a row whose Id cannot be converted. Today that dataset stays open. With the change the catch block terminates it before raising. The return values stay the same in all cases: the found node Id, -1 when there is no match, or 0 if CtxRaiseError returns.

The early-return branches already terminate before returning and are left alone. A test should pin down that a missing model still gives -1, and that a failing lookup still raises through CtxRaiseError.

@@ -201,6 +201,8 @@
 						return lNodeId;
 					}
 					objRS.Terminate();
+					// Cleared so the catch block never terminates the closed first dataset again.
+					objRS = null;
 					eTables[0] = ETables.clsWksHierarchy;
 					queryGen.FormSelectStmt(eTables, eProps);
 					queryGen.WherePhrase.AddCompareCondition(ETables.clsWksHierarchy,eProperties.clsWksHierarchy.OBJECT_ID , CompareOperator.EQUAL_TO);
@@ -227,12 +229,19 @@
 						return lNodeId;
 					}
 					objRS.Terminate();
-
-					ContextUtil.SetComplete();
-				}
-				catch (Exception e)
-				{
-					ContextUtil.SetAbort();
+					objRS = null;
+
+					ContextUtil.SetComplete();
+				}
+				catch (Exception e)
+				{
+					ContextUtil.SetAbort();
+					// A non-null objRS here is a dataset that is still open, from whichever
+					// lookup failed while it was being read.
+					if (objRS != null)
+					{
+						objRS.Terminate();
+					}
 					Global.CtxRaiseError(e, MODULENAME, "GetNodeIdFromModelId()");
 				}
 
